A lane change currently plays out differently depending on frame rate and on where the target lane sits. Slow frames close more of the gap than they should, and a long enough frame throws the player past the lane. The light push onto the floor also covers only part of some changes, so a grounded player can be treated as airborne. We want the same sideways path at any frame rate, no overshoot, floor contact maintained throughout in both directions, and a change that still completes when the arrival window is tiny or zero. Existing derived states must keep working.

The sideways step in Update is the remaining distance to DestinationLaneXPosition, multiplied by delta and by CurrentChangeLaneSpeed. The two direction branches look different, but the left one flips both the difference and the sign of the speed, so they come to the same product. That product is a one-step approximation of an exponential approach. It is good while delta times the speed is small and gets worse as frames grow longer.

Take x 0, a destination of 2 and a speed of 10. With delta 0.02 the present code moves 0.4 in one frame. Two frames of 0.01 cover the same time but leave 2 times 0.9 times 0.9, which is 1.62, so they move only 0.38. With Offset at 0.1, the window is entered after 14 moves at 0.02, or 0.28 seconds, but after a single move when a frame lasts 0.1. The same input therefore costs a different amount of forward travel on different machines, which matters in a game about dodging between lanes.

A hitch is worse. With delta 0.25 the present step is 5, so a player who should land on 2 ends up at 5, beyond the window, and has to be pulled back over the following frames. Any frame in which delta times the speed exceeds 1 overshoots, and above 2 the new gap is larger than the old one. Unity's default cap on delta time is about a third of a second, so at this speed such a frame is possible.

The floor push has a separate fault with the same flavour. It is 0.01 per frame, so its strength depends on frame rate, and it applies only while x is at least MinDestinationX/2. That condition compares an absolute world coordinate with half of another one, so it expresses progress only for a move that starts at 0 and goes right. For a destination of 4 reached from 2, the limit is 1.95 and the whole move is pushed. For a destination of 2 reached from 0, the limit is 0.95 and the first three moves at delta 0.02 get no push.

For a destination of -2 reached from 0 it is backwards: the limit is -1.05, so the push applies at the beginning and stops for the rest. At delta 0.02 that leaves ten consecutive moves, 0.2 seconds, with no downward component. A CharacterController generally reports Below only when its last Move pressed it into the ground, and FixedUpdate reads exactly that flag. As the header says, 0.1 seconds in the air turns the change into a FALL, so a player running on flat ground can probably drop out of a perfectly good lane change.

For the sideways part I use the exact solution of the approach the code already imitates. Over a time delta, the gap shrinks by the factor exp(-rate * delta). Splitting a frame in two then changes nothing, because the factors multiply back to the same value. I prefer this to clamping the present product to the gap: a clamp stops the overshoot but leaves the path dependent on frame rate. A fixed-duration interpolation would also work, but it changes the feel of the movement and needs a start position that derived states may not set up.

A pure exponential has one remaining weakness: it never quite arrives. Offset is a public float with no initial value, so it is zero unless someone sets it, and then the window has no width at all. I therefore add a lower bound on sideways speed, MinLateralSpeed, defaulting to 0.5 units per second. The gap decays exponentially until its closing speed falls to that bound, then closes linearly and stops at zero. Simply taking the larger of two steps would bring back a little frame-rate dependence at the crossover, so I compute the moment of the switch and spend the rest of the frame in the linear phase.

At speed 10 the crossover lies at a gap of 0.05, inside a window of 0.1, so that setup never reaches the linear phase. At lower speeds the tail becomes somewhat quicker. If the speed is zero, the division gives infinity, the easing branch is skipped and the player moves linearly. If the bound is set to zero, the logarithm is infinite and the motion is the plain exponential again. For a zero-width window, HasReachedLane also accepts a position that equals the destination within float rounding, since an exact hit through Move should not be required.

With the new step, the first example moves 2 times (1 - exp(-0.2)), about 0.362, at delta 0.02, and two frames of 0.01 give the same total. The 0.25 hitch leaves a gap of about 0.164, so x is about 1.836 and still short of the lane. The window is entered at about 0.3 seconds, give or take one frame, whatever the frame length. That is slightly later than at present on slow machines, which is an intended difference.

For the floor I make the push part of every move and give it a speed, FloorPressSpeed, of 0.6 units per second. At 60 frames per second that equals the present 0.01, and at delta 0.02 it is 0.012. I considered repairing the halfway test by measuring the gap against the lane width. But half a change without a push still leaves a stretch in which the floor flag can vanish, and nothing in the condition suggests a reason for wanting that. When the floor really is missing, the push sinks the player by only about 0.06 in 0.1 seconds.

Several states derive from this class, so I keep every existing protected field. CurrentChangeLaneSpeed stays signed, because a derived state may read it; the new step uses its magnitude and takes the direction from the gap itself. That also means a direction and a sign that disagree can no longer drive the player away from the lane. WallRunFallPlayerState overrides Update and FixedUpdate, so its own motion is not touched by the new step.

ReturnToTrackPlayerState and WallRunChangeLanePlayerState do not override Update, so they pick up the new motion. The second has its own FixedUpdate, probably because it has other rules about the floor, and the longer push should be checked there by playing it. I make the sideways step, the floor push and the arrival test overridable, so such a state can return zero for the push without copying the whole method.

I leave the order of arrival and movement alone. Arrival is tested before this frame's move, and the arriving frame only snaps. Adding a forward move there is tempting, but the next state may already move the player in the same frame, which would have to be established first. Since the new step cannot pass the destination, testing before the move is safe: the next frame finds the player either in the window or still on the near side.

Tests should pin the behaviour rather than the formula. One change simulated with steps of 0.01, 0.02 and 0.1 should give the same x at common times, and a step of 0.25 should never cross the destination. A mirrored change to a negative lane should mirror the path and keep the floor flag on flat ground throughout. With Offset at zero the change should still end, and over a real gap it should still become a FALL.

@@ -1,8 +1,11 @@
 /*
  * Moves the player one lane sideways on the ground. StartActions shifts ActualLane by one and
  * computes the destination x, with an arrival window of plus or minus Offset around it. Update
- * then closes a share of the remaining gap each frame while moving forward at run speed. Once x
- * lies in the window, it snaps onto the lane and applies the queued transition, RUN by default.
+ * then moves forward at run speed while easing x onto the lane. The gap decays exponentially with
+ * time and never closes slower than MinLateralSpeed, so the sideways path is the same at any frame
+ * rate and cannot overshoot. Every move also presses lightly down, so that the controller keeps
+ * reporting the floor. Once x lies in the window, it snaps onto the lane and applies the queued
+ * transition, RUN by default.
  * Alongside this, FixedUpdate tracks ground contact and turns the change into a FALL after 0.1
  * seconds in the air.
  */
@@ -18,6 +21,11 @@
         /// </summary>
         public ChangeLaneDirection CurrentChangeDirection;
         public float ChangeLaneBrakeThreshold = 1f;
+        /// <summary>
+        /// Rate per second at which the gap to the destination lane decays. With 10, about 37
+        /// percent of the gap is left after 0.1 seconds, however many frames that time is split
+        /// into.
+        /// </summary>
         protected float ChangeLaneSpeed;
         protected float DestinationLaneXPosition;
         protected float MinDestinationX;
@@ -27,7 +35,22 @@
         /// destination of 2, the lane counts as reached anywhere from 1.9 to 2.1.
         /// </summary>
         public float Offset;
+        /// <summary>
+        /// Lowest sideways speed, in units per second, while the lane is not reached yet. The
+        /// exponential approach alone gets ever slower and would never arrive in a very narrow
+        /// window.
+        /// </summary>
+        public float MinLateralSpeed = 0.5f;
+        /// <summary>
+        /// Downward speed, in units per second, that holds the player on the floor during the
+        /// change. At 60 frames per second, 0.6 presses down by 0.01 each frame.
+        /// </summary>
+        public float FloorPressSpeed = 0.6f;
         protected float OffsetBeforeNotify;
+        /// <summary>
+        /// ChangeLaneSpeed with the sign of the direction: positive to the right, negative to the
+        /// left. The sideways step only uses its magnitude.
+        /// </summary>
         protected float CurrentChangeLaneSpeed;
 
         public override void OnJump()
@@ -143,6 +166,8 @@
                 else
                 {
                     PlayerController.Data.ActualLane --;
+                    // The sign records the direction only. The sideways step takes its own
+                    // direction from the side on which the destination lies.
                     CurrentChangeLaneSpeed = -ChangeLaneSpeed;
                 }
 
@@ -177,7 +202,8 @@
         {
             if (IsStarted && !IsFinished && !IsPaused && PlayerController != null)
             {
-                // The Below flag counts as grounded, also combined with Sides.
+                // The Below flag counts as grounded, also combined with Sides. It stems from the
+                // last Move, which is why Update presses down in every move of the change.
                 bool isOnFloor = (PlayerController.CharacterController.collisionFlags & CollisionFlags.Below) != 0;
                 PlayerController.Data.TouchingFloor = isOnFloor;
                 if (!isOnFloor)
@@ -204,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the player forward, towards the lane and lightly onto the floor, or finishes the
+        /// change once the lane is reached. Derived states can adjust the single parts through
+        /// GetLateralStep, GetFloorPressStep and HasReachedLane.
+        /// </summary>
         protected virtual void Update()
         {
 
@@ -217,33 +248,17 @@
 						float delta = Time.deltaTime;
 
 						float moveDistanceZ = delta * PlayerController.Data.CurrentSpeed;
-						float moveDistanceX = 0;
+						float moveDistanceX = GetLateralStep(delta);
                         
 
-                        // Both branches give (destination minus x) times frame time times
-                        // ChangeLaneSpeed, because the left branch flips both the difference and
-                        // the speed sign. Example: x 0, destination 2, delta 0.02 and speed 10
-                        // give 0.4, and the step shrinks as the gap closes.
-                        if (CurrentChangeDirection.Equals(ChangeLaneDirection.Right))
-                        {
-                            moveDistanceX = (DestinationLaneXPosition - PlayerController.transform.position.x) * delta * CurrentChangeLaneSpeed;
-
-                        }
-                        else
-                        {
-							moveDistanceX = (PlayerController.transform.position.x - DestinationLaneXPosition) * delta * CurrentChangeLaneSpeed;
-                        }
-
-						float moveDistanceY = 0;
-						if (PlayerController.transform.position.x >= MinDestinationX/2)
-						{
-							moveDistanceY = - 0.01f;
-						}
+						// Pressed down for the whole change, whatever the direction and the lane.
+						// A move without a downward part can lose the Below flag on flat ground.
+						float moveDistanceY = GetFloorPressStep(delta);
 
 						// Arrival is tested against the position before this frame's move. On
 						// arrival no move is made this frame, and the player is snapped onto the
 						// lane instead.
-						if (PlayerController.transform.position.x >= MinDestinationX && PlayerController.transform.position.x <= MaxDestinationX)
+						if (HasReachedLane())
 						{
 							IsStarted = false;
 							BackToCenterLane ();
@@ -259,6 +274,73 @@
             }
         }
 
+        /// <summary>
+        /// True once x lies in the arrival window. A position equal to the destination within
+        /// float rounding also counts, so that an Offset of 0 can still be met.
+        /// </summary>
+        protected virtual bool HasReachedLane()
+        {
+            float xPos = PlayerController.transform.position.x;
+
+            if (xPos >= MinDestinationX && xPos <= MaxDestinationX)
+            {
+                return true;
+            }
+
+            return Mathf.Approximately(xPos, DestinationLaneXPosition);
+        }
+
+        /// <summary>
+        /// Signed sideways distance to move in a frame of the given length. It always points
+        /// towards the destination and is never longer than the gap. Example: x 0, destination 2,
+        /// delta 0.02 and speed 10 give about 0.362, and two frames of 0.01 give the same in total.
+        /// </summary>
+        protected virtual float GetLateralStep(float delta)
+        {
+            float gap = DestinationLaneXPosition - PlayerController.transform.position.x;
+            float distance = Mathf.Abs(gap);
+            float remaining = GetRemainingDistance(distance, Mathf.Abs(CurrentChangeLaneSpeed), delta);
+
+            return Mathf.Sign(gap) * (distance - remaining);
+        }
+
+        /// <summary>
+        /// Vertical distance to move in a frame of the given length, negative for downwards.
+        /// </summary>
+        protected virtual float GetFloorPressStep(float delta)
+        {
+            return -FloorPressSpeed * delta;
+        }
+
+        /// <summary>
+        /// Distance to the lane that is left after the given time. The distance first decays
+        /// exponentially at the given rate. Once that would be slower than MinLateralSpeed, it
+        /// shrinks linearly at MinLateralSpeed down to 0.
+        /// </summary>
+        protected float GetRemainingDistance(float distance, float rate, float time)
+        {
+            // The decay closes the gap at distance times rate, which equals MinLateralSpeed at
+            // this distance. A rate of 0 gives infinity, so only the linear part applies then.
+            float linearDistance = MinLateralSpeed / rate;
+
+            if (distance > linearDistance)
+            {
+                float decayTime = Mathf.Log(distance / linearDistance) / rate;
+
+                if (time <= decayTime)
+                {
+                    return distance * Mathf.Exp(-rate * time);
+                }
+
+                // The switch falls within this frame, so only the rest of it is linear. Splitting
+                // the frame here keeps the result independent of the frame length.
+                distance = linearDistance;
+                time -= decayTime;
+            }
+
+            return Mathf.Max(0f, distance - MinLateralSpeed * time);
+        }
+
         protected virtual void BackToCenterLane()
         {
             float xPos = PlayerController.transform.position.x;
